Three of the role error codes can be overwritten by any code at run time, and neither they nor the "no error" code can be used in case labels, enum members or attribute arguments. All of them should be fixed compile-time values with the same numbers, so that reported codes stay trustworthy.

RoleNotFound is a const, but its neighbours CanNotHaveParent, SelectCustomer and CanNotSelfParent are public static int fields with no readonly. Any code that references the class can assign to them, and from then on the whole process reports the wrong number. None is safer because it is static readonly, but it still isn't a constant expression. Nothing in the values explains the difference: all four are plain integer literals.

An example shows both halves. Today `ErrorCodes.RoleErrors.CanNotSelfParent = 0;` compiles, and the customer controller, which throws an ApiException with that code when a customer is its own parent, would then send 0 instead of 56005. With a const that assignment is a compile error and the code is always 56005. Likewise `case ErrorCodes.RoleErrors.CanNotSelfParent:` is rejected today and matches 56005 afterwards; `case ErrorCodes.None:` goes from rejected to matching -1. The API's code enum already initialises a member from RoleNotFound, which works only because that one is const.

Making the three role fields readonly would stop the overwriting, but they would still be unusable in case labels and enum members, and would still differ from RoleNotFound beside them. Const solves both problems, and it suits None for the same reason. The names, the int type and the numbers stay, so reads such as R7Exception returning None by default compile and give the same result. The comments on both places describe the old behaviour, so they have to change too. I leave 56002 unassigned, since nothing here says what it would mean.

There are two consequences for callers. Const values are copied into the assemblies that use them, so every dependent project has to be rebuilt together with this one, and again if a number ever changes. Any code that assigns to these fields would stop compiling; I know of none, but a full solution build should confirm it. A test should pin the four values, -1, 56003, 56004 and 56005, and check through reflection that each field is a literal.

@@ -11,11 +11,10 @@
     public static class ErrorCodes
     {
         /// <summary>
-        /// Static readonly rather than const, so it can't be used in switch case labels, attribute
-        /// arguments or other constants. R7Exception returns it when a subclass doesn't override
-        /// ErrorCode.
+        /// Means that no specific code is set. R7Exception returns it when a subclass doesn't
+        /// override ErrorCode.
         /// </summary>
-        public static readonly int None = -1;
+        public const int None = -1;
 
         public static class RoleErrors
         {
@@ -23,13 +22,13 @@
             public const int RoleNotFound = 56001;
 
             /// <summary>
-            /// These three are mutable static fields, unlike the constant above, so their values
-            /// are read at run time and they can't serve as case labels or initialize other
-            /// constants.
+            /// Constants like the one above, so they can serve as case labels and initialize
+            /// other constants. Their values are baked in at compile time, so assemblies that
+            /// use them must be recompiled after a change here.
             /// </summary>
-            public static int CanNotHaveParent = 56003;
-            public static int SelectCustomer = 56004;
-            public static int CanNotSelfParent = 56005;
+            public const int CanNotHaveParent = 56003;
+            public const int SelectCustomer = 56004;
+            public const int CanNotSelfParent = 56005;
         }
 
         /// <summary>
